When the team editor refuses to save, it always says "Some fields are incomplete", whatever the reason. The same text appears for a blank city, a missing logo, or an abbreviation that is filled in but too long. The length problem also stays hidden until everything else is right, so a user can fix one thing and be refused again with identical words. The notification should name the fields that are missing and say when the abbreviation is over its limit, all in one go, when creating, editing and editing inside a game. What counts as valid must not change.

The create button has three modes, and each of them answers a failed Validate with the same fixed notification, "Some fields are incomplete". Validate itself knows exactly what went wrong, because it checks the city, the abbreviation, the logo placeholder and the abbreviation length one after another. It then folds all of that into a single bool, and the caller has nothing left to report except that something failed.

For the length rule, the text is actually wrong. A seven-letter abbreviation such as "TORONTO" is not an incomplete field, yet the popup calls it one. The correct explanation, "5 characters maximum", goes only to the text field, and the user may be looking at a different part of the page when the notification appears.

There is a second gap in the same method. The length test is guarded by valid, so it runs only when the city, the abbreviation and the logo have all passed. Take city "Quebec", abbreviation "QUEBEC" and the logo placeholder still showing. Today the logo sets valid to false, the six-character abbreviation is not examined, and the popup says "Some fields are incomplete". Once a logo is chosen, the next press fails on length and shows the very same sentence, which reads as if choosing the logo had done nothing.

With the new lines, that input gives "Missing: Logo. Abreviation: 5 characters maximum" on the first press. With a city of three spaces, an empty abbreviation and a logo in place, the old popup text is again the generic one, while the new text is "Missing: City, Abreviation". A blank abbreviation never earns the length message as well, because I test the length only when ValidateTextField has accepted the field. That also keeps a null Text away from the Length call, which is what the old guard on valid achieved indirectly.

I keep Validate as a parameterless method returning bool and let it fill a private list, validationProblems, which a small ValidationMessage method joins for display. An out parameter would work too, but the class is partial, and another part of it may call Validate; I would have to check that before changing the signature. The list is cleared at the start of every call, so a message from an earlier press cannot leak into a later one, and the return value is simply whether the list is empty.

The missing fields are gathered into one entry and the length problem forms another. Giving each missing field its own sentence would be simpler to write, but three of them in a popup make a long text for little gain. The longest combination is a missing city and logo together with an overlong abbreviation, since a missing abbreviation and an overlong one exclude each other. That is still a short line, though how Notification wraps it on a narrow phone has to be checked on a device.

The names in the message should match the labels on the form, otherwise the user has to translate between the two. I therefore put "City" and "Abreviation" into constants that both Constructor and Validate use. The spelling "Abreviation" is what the form shows today, and I leave it alone: correcting it is a separate visible change, and with the constant it later becomes a one-word fix. The limit of 5 becomes a constant for the same reason, so the comparison, the error text under the field and the notification cannot drift apart.

What is accepted and what is refused stays the same. A form passes exactly when city and abbreviation are not blank, the placeholder is hidden and the abbreviation has at most five characters. The team name remains optional, as Validate does not look at it. The one difference in field state is that an overlong abbreviation is now marked as an error even when something else is also wrong, which is what reporting everything at once requires. The "Nothing has changed" notification in edit mode is a different case and keeps its text.

The three modes all need the new text, including the one used from inside a game, so I replace the string in each branch instead of restructuring the method around a single early check. Flattening it would be tidy, but it would touch the save paths for no benefit to the user. The summary above BtnCreate_Clicked quotes the old sentence and has to be corrected too. The roster menu opens this page both for new teams and for existing ones, and neither way of opening it is affected.

A test should press the button with chosen field values and read the notification. The cases worth pinning are a lone missing logo, both text fields blank, an overlong abbreviation alone, the same with a missing logo, and exactly five characters, which must still save. One more should fail first and then press again with a different fault, to show that the first problem is gone from the second message.

@@ -273,8 +273,8 @@
         /// </summary>
         private void Constructor() {
             lblReset.FontSize = Controller.Theme.BigTextSize;
-            tfCity.Build("City");
-            tfAbreviation.Build("Abreviation");
+            tfCity.Build(CityLabel);
+            tfAbreviation.Build(AbreviationLabel);
             tfName.Build("Name");
 
             btnCreate.BackgroundColor = Controller.Theme.HLMRed;
@@ -287,8 +287,8 @@
         /// <summary>
         /// The editor has three modes. IsFromGame copies the fields onto Team and calls
         /// OnTeamCreated. A new team goes through Create. An edit first runs Compare and refuses to
-        /// save when nothing differs. Every mode shows "Some fields are incomplete" when Validate
-        /// fails.
+        /// save when nothing differs. When Validate fails, every mode saves nothing and shows what
+        /// was found wrong, for example "Missing: City, Logo".
         /// </summary>
         private async void BtnCreate_Clicked() {
             if (IsFromGame) {
@@ -305,13 +305,13 @@
                     OnTeamCreated();
                     Controller.Pop();
                 } else {
-                    await PopupNavigation.Instance.PushAsync(new Notification("Some fields are incomplete", NotificationType.Error));
+                    await PopupNavigation.Instance.PushAsync(new Notification(ValidationMessage(), NotificationType.Error));
                 }
             } else if (!Edit) {
                 if (Validate()) {
                     Create();
                     Controller.Pop();
-                } else await PopupNavigation.Instance.PushAsync(new Notification("Some fields are incomplete", NotificationType.Error));
+                } else await PopupNavigation.Instance.PushAsync(new Notification(ValidationMessage(), NotificationType.Error));
             } else {
                 if (Validate()) {
                     if (Compare()) {
@@ -320,7 +320,7 @@
                         Create();
                         Controller.Pop();
                     }
-                } else await PopupNavigation.Instance.PushAsync(new Notification("Some fields are incomplete", NotificationType.Error));
+                } else await PopupNavigation.Instance.PushAsync(new Notification(ValidationMessage(), NotificationType.Error));
             }
         }
 
@@ -495,31 +495,51 @@
             }
         }
 
+        // The labels are shared by the form and the validation message, so the message names a
+        // field exactly as the page does.
+        private const string CityLabel = "City";
+        private const string AbreviationLabel = "Abreviation";
+        private const int MaxAbreviationLength = 5;
+
+        // What the last Validate call found wrong. It is empty when the form is valid.
+        private readonly List<string> validationProblems = new List<string>();
+
         /// <summary>
         /// City and abbreviation must not be blank, and a logo is required, so a visible
-        /// placeholder fails. The &amp;= does not short-circuit, so both text fields always get
-        /// their error state updated.
+        /// placeholder fails. Every check runs on each call, so all error states are updated and
+        /// validationProblems describes everything that is wrong at once.
         /// </summary>
         private bool Validate() {
-            var valid = ValidateTextField(tfCity);
-            valid &= ValidateTextField(tfAbreviation);
+            validationProblems.Clear();
+            var missing = new List<string>();
+            if (!ValidateTextField(tfCity)) missing.Add(CityLabel);
+            var hasAbreviation = ValidateTextField(tfAbreviation);
+            if (!hasAbreviation) missing.Add(AbreviationLabel);
             if (stkImagePlus.IsVisible) {
                 lblImagePlus.TextColor = Color.Red;
-                valid = false;
+                missing.Add("Logo");
             } else {
                 lblImagePlus.TextColor = Color.Gray;
             }
 
-            // The length limit is checked only when everything else passed. For example "TORONTO",
-            // with 7 characters, fails.
-            if (valid && tfAbreviation.Text.Length > 5) {
+            if (missing.Count > 0) validationProblems.Add("Missing: " + string.Join(", ", missing));
+
+            // The length limit is checked whenever an abbreviation was entered. For example
+            // "TORONTO", with 7 characters, fails.
+            if (hasAbreviation && tfAbreviation.Text.Length > MaxAbreviationLength) {
+                var error = MaxAbreviationLength + " characters maximum";
                 tfAbreviation.SetError(true);
-                tfAbreviation.SetErrorText("5 characters maximum");
-                valid = false;
-            }
-
-            return valid;
-        }
+                tfAbreviation.SetErrorText(error);
+                validationProblems.Add(AbreviationLabel + ": " + error);
+            }
+
+            return validationProblems.Count == 0;
+        }
+
+        /// <summary>
+        /// The problems of the last Validate call as one text for the notification.
+        /// </summary>
+        private string ValidationMessage() => string.Join(". ", validationProblems);
 
         private bool ValidateTextField(TextField tf) {
             // IsNullOrWhiteSpace already covers null and empty. The field's error flag is set to
